Between battles, the revive system heals player structures, players and props by one point on every frame, and nothing can change that pace. Recovery speed therefore follows the frame rate, and a level that wants a slow, visible recovery cannot have one. Whoever sets the system up should be able to choose how much game time passes between one-point heals. Slow frames must not lose heals, and each battle should start the wait afresh. Outstanding damage must still be cleared on every frame outside battle. Existing setups that choose nothing must keep healing one point per frame.

Today the pace of recovery is fixed by how often Update runs. Once the battle and game-over checks pass, the method goes straight into its heal queries, each call heals by 1, and nothing consults the GameTime it receives. The opening comment says the same: 1 each frame. The constructor takes only the WorldProvider, so whoever builds the system has no say in the matter.

The consequence is easy to put in numbers. A game updating 60 times a second offers each entity 60 points of healing per second, and one updating 144 times offers 144. A lull of a few seconds is probably enough to restore most things completely, which leaves no room for a level where damage lingers. What is missing is a measure of time between heals, and gameTime.ElapsedGameTime already supplies what I need for that.

I choose an interval between one-point heals over a larger or smaller amount per frame. A bigger amount would still follow the frame rate, and whole points cannot express anything slower than one per frame. An interval also leaves the existing DoHeal(1) calls alone, so the rule that markers follow the count DoHeal reports carries over untouched. The interval becomes an optional last constructor argument. The game and a build test both construct the system with just the world provider, and the test then runs Update once with a frame of a sixtieth of a second. Both must compile as they are and heal on that first call, so an omitted interval is zero, and zero or less means one heal per frame with no timer involved.

With a positive interval, I add each frame's elapsed time to a running total and heal once for every whole interval it contains, keeping the remainder. Take an interval of 100 ms and frames of 40 ms. Under the present lines, three frames give three heals. Under the new ones, the total reads 40, then 80, then 120, so the third frame heals once and carries 20 ms forward. A single slow frame of 250 ms heals once today; with the interval it heals twice and carries 50 ms. Keeping the remainder matters, because resetting to zero after each heal would make the real pace drift with frame length again.

The heal queries have to run zero, one or several times per frame, so they move into a method of their own that performs one round. The query that zeroes OutstandingDamage cannot go with them. It currently runs on every frame that gets past the early returns, and if it ran only on healing frames the damage would sit there through the wait. I keep it in Update after the heal step, so it still runs after any heals and still covers every entity with Health.

A battle should put the timer back to zero. Otherwise time left over from the previous lull would shorten the first wait after the next fight, by a different amount each time. The ActiveBattle branch is the natural place, since it already returns early on exactly those frames. I leave the game-over branch alone: nothing heals there, and the total kept is always smaller than one interval.

One thing still has to be checked. If DoHeal looks at OutstandingDamage when deciding what to restore, then on a long interval that value will usually have been cleared on a waiting frame before the next heal comes. That cannot affect the default, where heal and clear still alternate frame by frame, but it should be confirmed before a level adopts a slow interval.

Tests should pin the default first: one Update without an interval heals one point. Then, with 100 ms and 40 ms frames, the third call is the first to heal, and a 250 ms frame heals twice. A further case should accumulate 80 ms, run a frame with an active battle, and show that the next 40 ms frame does not heal. Last, OutstandingDamage should be zero after a waiting frame.

@@ -1,7 +1,8 @@
 /*
  * Between battles, and never after game over, heals player structures, players and props by 1 each
- * frame and spawns a rising green marker for each heal DoHeal reports. It then clears
- * OutstandingDamage on every Health entity.
+ * frame, or by 1 per heal interval if one is given, and spawns a rising green marker for each heal
+ * DoHeal reports. Every such frame, healing or not, it then clears OutstandingDamage on every
+ * Health entity.
  */
 using Arch.Buffer;
 using Arch.Core;
@@ -20,15 +21,24 @@
 {
     private WorldProvider wp;
 
-    public PlayerStructureRevive(WorldProvider wp)
+    // Game time between heals of 1; zero or less heals on every frame.
+    private readonly TimeSpan healInterval;
+
+    // Time gathered towards the next heal. Only used with a positive interval.
+    private TimeSpan sinceLastHeal = TimeSpan.Zero;
+
+    public PlayerStructureRevive(WorldProvider wp, TimeSpan healInterval = default)
     {
         this.wp = wp;
+        this.healInterval = healInterval;
     }
 
     public void Update(GameTime gameTime)
     {
         if (wp.ActiveBattle)
         {
+            // the next lull starts with a full wait
+            sinceLastHeal = TimeSpan.Zero;
             return;
         }
 
@@ -38,6 +48,32 @@
             return;
         }
 
+        if (healInterval <= TimeSpan.Zero)
+        {
+            HealOnce();
+        }
+        else
+        {
+            // A long frame heals once for every whole interval; the remainder carries over.
+            sinceLastHeal += gameTime.ElapsedGameTime;
+            while (sinceLastHeal >= healInterval)
+            {
+                sinceLastHeal -= healInterval;
+                HealOnce();
+            }
+        }
+
+        wp.World.Query(new QueryDescription().WithAll<Health>(),
+            (Entity entity, ref Health health) =>
+            {
+                // Runs after any heals, also on frames without one, and covers every entity with
+                // Health, not only those healed above.
+                health.OutstandingDamage = 0;
+            });
+    }
+
+    private void HealOnce()
+    {
         var world = wp.World;
 
         world.Query(new QueryDescription().WithAll<Health, PlayerStructure, Transform>(),
@@ -67,14 +103,6 @@
                 // Props heal without spawning markers.
                 health.DoHeal(1);
             });
-
-        world.Query(new QueryDescription().WithAll<Health>(),
-            (Entity entity, ref Health health) =>
-            {
-                // Runs after the heals and covers every entity with Health, not only those healed
-                // above.
-                health.OutstandingDamage = 0;
-            });
     }
 
     public void SpawnHealEffect(Vector3 pos)
